The package test is meant to prove that every generated UI class is created with its parts bound, but some faults slip past it. A component whose two fields hold one and the same part passes, though one of them is certainly wrong. A component class that has a URL but no usable CreateInstance is left out without a word. A CreateInstance that gives null shows up only as a null reference inside the check. All three should be reported plainly, naming the class or field, and the part check itself should be covered by a test.

The part check walks the public m_ fields of a created object that are declared as a GObject kind, a Controller or a Transition, and asks one question of each: is the value an instance of the declared type. That catches a field left null. It cannot catch a field holding the wrong part when the kind happens to fit, and the commonest form of that is two fields ending up with the same child.

Take a component with fields m_a and m_b, both declared GTextField, where both hold the first text of the component. Under the present lines the type test succeeds twice, the nested branch does not apply because a text is no GComponent, and nothing is added to failures. The view would then write two values into one text and leave the other untouched. With a record of which field already holds which object, the second field visited gives "path.m_b: the same part as m_a", with the real path in front. GetFields promises no order, so the two names may come the other way round; either way both are in the message.

I keep that record per call of CheckParts, so it covers one component at a time. Sharing is only meaningful among the fields of one component, and nested components get their own record through the recursion. A Dictionary from the held object to the field name is enough. The null case never reaches it, since IsInstanceOfType is false for null and the first branch takes it. I considered checking each part against its position in the parent instead, but these lines hold nothing that says which position a field should have, so the test would need expectations of its own. Two fields swapped with each other therefore still pass, and I accept that limit.

One thing to check is whether any class deliberately keeps a second m_ field pointing at a part it already holds. The m_ fields are probably all generated, one per part, so I expect no such case; if there is one, it will surface by name the first time the test runs.

The second gap is in how classes are selected. GeneratedClasses demands both a literal URL field and a static parameterless CreateInstance, so a component that has the URL and lacks the method is simply not in the sequence. Nobody learns that it was skipped. I want the selection to keep any GComponent type with the URL and let the test report the missing method. I do not replace the method condition outright: a class that has both members but is not a GComponent is checked today and has to stay checked, so the condition becomes one or the other. Requiring GComponent for the new case also avoids accusing some unrelated class that merely has a constant called URL.

Selection and invocation should agree on what counts as a CreateInstance. Today the selection asks for a public static method, while the call uses the shorter GetMethod overload, which also accepts instance methods. Once classes without a static one are let in, that difference matters, because an instance method found there could not be invoked on null. A small CreateMethod helper used in both places settles it.

The third case is a CreateInstance that returns null, which a missing package item could probably cause. Now the null goes straight into CheckParts, where obj.GetType() throws a NullReferenceException that lands in the catch. That is no silent pass, but the exception points at the test's own helper rather than at the class's real trouble. Testing the result before the check gives "CreateInstance gives null" behind the class name. Exceptions thrown by CreateInstance itself still go to the same catch.

Since good classes never exercise the failing branches, the check needs a test of its own. I use a small sample class with two GObject fields and a UI_C_ShortCutTip field, filled from a real tip, whose list comes with six items according to the comment there. That avoids constructing bare library objects. Items 0 and 1 in the two fields give no failures, the starting point that shows distinct parts are not accused.

From there, putting item 0 in both fields must give exactly one failure mentioning the same part; under the present check it gives none. Setting the second field to null must give "sample.m_second: null, not GObject", which the present lines already produce and which should not change. Finally, clearing the list field of the tip must be reported under sample.m_tip, pinning that the recursion still happens now that it sits beside the sharing check. For the shared case I assert only the stable piece of the message, so field order does not matter.

@@ -21,23 +21,35 @@
         UIPackage_Main.UIPackage_MainBinder.BindAll();
     }
 
-    // Classes with a public const URL and a static CreateInstance.
+    // The static CreateInstance without parameters, null when the class has none.
+    private static MethodInfo CreateMethod(Type type) =>
+        type.GetMethod("CreateInstance", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+
+    // Classes with a public const URL that are components or have a static CreateInstance; a component lacking the
+    // method is kept, so that the test reports it.
     private static IEnumerable<Type> GeneratedClasses() => s_game.GetTypes().Where(t =>
         t.GetField("URL", BindingFlags.Public | BindingFlags.Static) is FieldInfo f && f.IsLiteral
-        && t.GetMethod("CreateInstance", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null) != null);
+        && (typeof(GComponent).IsAssignableFrom(t) || CreateMethod(t) != null));
 
     // Each m_ field holding a part (child, controller, transition) must hold one of the declared kind, in nested
-    // components too.
+    // components too. No two fields of one component may hold the same part.
     private static void CheckParts(object obj, string path, List<string> failures)
     {
+        var holders = new Dictionary<object, string>();
         foreach (var field in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
             .Where(f => f.Name.StartsWith("m_") && (typeof(GObject).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(Controller) || f.FieldType == typeof(Transition))))
         {
             var value = field.GetValue(obj);
             if (!field.FieldType.IsInstanceOfType(value))
                 failures.Add($"{path}.{field.Name}: {value?.GetType().Name ?? "null"}, not {field.FieldType.Name}");
-            else if (value is GComponent && field.FieldType.GetField("URL") != null)
-                CheckParts(value, path + "." + field.Name, failures);
+            else if (holders.TryGetValue(value, out var holder))
+                failures.Add($"{path}.{field.Name}: the same part as {holder}");
+            else
+            {
+                holders.Add(value, field.Name);
+                if (value is GComponent && field.FieldType.GetField("URL") != null)
+                    CheckParts(value, path + "." + field.Name, failures);
+            }
         }
     }
 
@@ -50,7 +62,13 @@
         {
             try
             {
-                CheckParts(type.GetMethod("CreateInstance", Type.EmptyTypes).Invoke(null, null), type.FullName, failures);
+                var create = CreateMethod(type);
+                if (create == null)
+                    failures.Add($"{type.FullName}: no static CreateInstance without parameters");
+                else if (create.Invoke(null, null) is object obj)
+                    CheckParts(obj, type.FullName, failures);
+                else
+                    failures.Add($"{type.FullName}: CreateInstance gives null");
             }
             catch (Exception e)
             {
@@ -59,6 +77,38 @@
         }
         Assert.True(classes.Count > 500, $"only {classes.Count} generated classes found");
         Assert.True(failures.Count == 0, string.Join("\n", failures));
+    }
+
+    private class SampleParts
+    {
+        public GObject m_first;
+        public GObject m_second;
+        public PelreroBattleUI.UI_C_ShortCutTip m_tip;
+    }
+
+    // The check itself: distinct parts pass; a part held twice, left out, or left out of a nested component does not.
+    [Fact]
+    public void PartsHeldTwiceOrLeftOutAreReported()
+    {
+        var tip = PelreroBattleUI.UI_C_ShortCutTip.CreateInstance();
+        var items = tip.m_List_ShortCuts;
+        var parts = new SampleParts { m_first = items.GetChildAt(0), m_second = items.GetChildAt(1), m_tip = tip };
+        List<string> Failures()
+        {
+            var failures = new List<string>();
+            CheckParts(parts, "sample", failures);
+            return failures;
+        }
+        Assert.Empty(Failures());
+
+        parts.m_second = parts.m_first;
+        Assert.Contains("the same part as", Assert.Single(Failures()));
+        parts.m_second = null;
+        Assert.Equal("sample.m_second: null, not GObject", Assert.Single(Failures()));
+
+        parts.m_second = items.GetChildAt(1);
+        tip.m_List_ShortCuts = null;
+        Assert.StartsWith("sample.m_tip.m_List_ShortCuts: null", Assert.Single(Failures()));
     }
 
     // The shortcut tips come with six items put in the editor (the battle view reads them by index); an item of the
